After UpdateSystemData has run, a caller can barely tell what happened. An entry that was not due, one for which nothing was written and one that was fully updated all look the same. The error message can be left over from an earlier run, and an exception in one entry silently drops every entry after it.

Each listed entry should be attempted even when another fails. Callers should be able to ask, per data name, how the last run ended. UpdateErrorMessage should describe only that run and keep every distinct failure, with the existing texts unchanged.

UpdateSystemData walks a list of data names and sends each one to a branch of a switch. The whole walk sits inside a single try block, next to the code that builds the data access object. Its one handler assigns a fixed connection message and ends the method. Setup trouble and trouble in a single entry are therefore treated alike, although only the first is a good reason to give up on everything.

The second weakness is what a run leaves behind. Each branch saves a timestamp when its Perform method returns true and otherwise does nothing that a caller can observe. When the Pomis entry is not due, the only trace is an optional log line. When a Perform method returns false, the branch simply falls through. The method returns void, so an empty UpdateErrorMessage can mean updated, not due, or nothing written.

The third weakness is that nothing at the start of the method clears the message. If one run fails and the next run on the same instance succeeds, the text from the first is still there. The opening lines only prepare a local name from the first list element. The loop overwrites that name before the switch reads it, and the handler does not use it, so that preamble serves no purpose and can make way for resetting the run's state.

I know that the manager class constructs an updater, loads the list and then calls UpdateSystemData, and that a test does the same. Both calls have to keep working as they are. That rules out changing the method's signature or making it throw. The extra information should be something a caller may ask for afterwards, so I add GetUpdateOutcome, which takes a data name and returns a value of a new SystemDataUpdateOutcome enum.

The enum has five values. NotProcessed is the answer for a name that the last run did not contain, including any question asked before the first run. NotDue, Updated and Failed speak for themselves. NothingWritten is the starting value of every entry and remains when a branch ends with neither a failure nor a success. I keep that name broad on purpose: a false return from the Pomis path probably also covers a status dialog that closes without running its task, and calling that "no data" would claim too much.

To isolate entries, I put a try block around the switch inside the loop. The present check that the list has elements adds nothing, because a foreach over an empty list does no work. Dropping that check frees one level of nesting, so the new try block takes its place and the branches keep their indentation. Moving the switch into a method of its own would also work, but it would rewrite every branch for no gain in behaviour.

The harder question is how the loop learns that an entry failed. The Perform methods return only a bool, and they probably catch their own exceptions and write UpdateErrorMessage, which still has to be confirmed for each of them. Changing what they return would affect protected members that a subclass may use. Instead, the loop empties the message before each entry and looks at it afterwards. A non-empty message marks the entry as Failed and goes into a local list. This makes the message the failure signal, so I say so in a comment beside the check.

When the loop is done, the collected messages are joined with Environment.NewLine and become UpdateErrorMessage. With one failure the result is exactly that failure's text, so a caller who compares or displays it gets what it gets now. With no failure the list is empty and the join gives an empty string. The connection message is the same for every entry, so I add a message only if the list does not already hold it. The outcomes then show which names it applies to.

Take a list with the payer entry followed by the template entry, where GetLastDataUpdate throws for the payer entry. Under the present lines, control jumps to the handler, the message becomes the connection text and the template entry is never touched. Under the new lines, the payer entry ends as Failed and the loop moves on. If the template Perform method returns true and its timestamp is saved, that entry ends as Updated, and UpdateErrorMessage still holds the connection text once.

Now take a single Pomis entry that is not due, on an instance whose previous run failed. Today the old failure text survives, so the caller sees an error for a run in which nothing went wrong. With the new lines the message is empty after the run and GetUpdateOutcome returns NotDue. If the service is asked and the path returns false without a message, the outcome is NothingWritten, which a caller may want to treat quite differently.

The order of the statements on the success path matters. I set Updated only after UpdateLastDataUpdate returns. If saving the timestamp throws, the entry is reported as Failed, which is right because the next run still starts from the old date. Setting the outcome first would also end as Failed, since the message check overrides it, but the order I chose reads as what it means.

The outer handler remains for setup. If the initializer or the data access object cannot be created, no entry is attempted, so I mark every listed name as Failed and use the same connection message as today. An empty list still gets that message when setup fails, as it does now. The loop's remaining statements, outside the inner try, only handle local lists and strings, so I do not expect them to reach this handler.

Both handlers need the same text, so I place it in a small private helper, RecordConnectionFailure. The helper fills the message only when it is empty. That differs from today in one narrow case: if a Perform method has already left its own message and an exception then escapes the same entry, the specific message stays instead of being replaced by the general one. That fits the aim of keeping failures, and the entry is Failed either way.

Tests should pin down a few things. Asking about a name before any run gives NotProcessed, and running twice on one instance leaves no message from the first run. A single failure must yield its text with nothing added. A run with two entries, the first one throwing, has to reach the second, and two connection failures must give one copy of the message with two Failed outcomes. Those multi-entry cases need a way to fill the private list, which probably means reflection or a test seam, since it still has to be checked whether the normal loading step ever produces more than one name.

@@ -24,6 +24,33 @@
 
 namespace BelriBex.System
 {
+    /// <summary>
+    /// How one data name fared in the latest call to UpdateSystemData.
+    /// </summary>
+    public enum SystemDataUpdateOutcome
+    {
+        /// <summary>
+        /// The name was not part of the latest run, or no run has taken place yet.
+        /// </summary>
+        NotProcessed,
+        /// <summary>
+        /// The configured delay since the last update has not passed yet.
+        /// </summary>
+        NotDue,
+        /// <summary>
+        /// The entry ended without an error, but no data was written for it.
+        /// </summary>
+        NothingWritten,
+        /// <summary>
+        /// Data was written and the new last-update point was saved.
+        /// </summary>
+        Updated,
+        /// <summary>
+        /// The entry failed; UpdateErrorMessage holds the reason.
+        /// </summary>
+        Failed
+    }
+
     public class SystemDataUpdater
     {
         /// <summary>
@@ -54,6 +81,10 @@
         /// whether progress can be shown.
         /// </summary>
         private StatusForm _statusForm;
+        /// <summary>
+        /// Outcome of each data name handled by the latest run; UpdateSystemData empties it first.
+        /// </summary>
+        private Dictionary<string, SystemDataUpdateOutcome> _updateOutcomes = new Dictionary<string, SystemDataUpdateOutcome>();
 
 
         public SystemComponentType SystemComponent
@@ -98,12 +129,12 @@
 
         public void UpdateSystemData()
         {
-            string dataName = string.Empty;
-
-            if (_requiredData != null && _requiredData.Count > 0)
-            {
-                dataName = _requiredData[0];
-            }
+            List<string> failureMessages = new List<string>();
+
+            // Outcomes and message describe one run only, so nothing is carried over from an
+            // earlier call.
+            _updateOutcomes.Clear();
+            _updateErrorMessage = string.Empty;
 
             try
             {
@@ -117,11 +148,15 @@
                 int delayInMinutes = 720;
                 DateTime lastUpdateDate = new DateTime();
 
-                if (_requiredData.Count > 0)
-                {
-                    foreach (string updateDataName in _requiredData)
+                foreach (string dataName in _requiredData)
+                {
+                    SystemDataUpdateOutcome outcome = SystemDataUpdateOutcome.NothingWritten;
+                    // Emptied for each entry, so that a message found after the switch belongs to
+                    // this entry alone.
+                    _updateErrorMessage = string.Empty;
+
+                    try
                     {
-                        dataName = updateDataName;
                         switch (dataName)
                         {
 
@@ -159,10 +194,12 @@
                                             // time; Pomis stores date and time, while the other
                                             // entries store only today's date.
                                             _dataAccess.UpdateLastDataUpdate(dataName, string.Format("{0:MM/dd/yyyy HH:mm:ss}", DateTime.Now));
+                                            outcome = SystemDataUpdateOutcome.Updated;
                                         }
                                     }
                                     else
                                     {
+                                        outcome = SystemDataUpdateOutcome.NotDue;
                                         if (ApplicationSettings.appSettings().LogEvents)
                                         {
                                             BelriBexLogging.WriteEventLogFile(string.Format("Updates are not necessary at this time."));
@@ -180,6 +217,7 @@
                                     if (PerformBelriBexPayerUpdates())
                                     {
                                         _dataAccess.UpdateLastDataUpdate(dataName, DateTime.Today.ToShortDateString());
+                                        outcome = SystemDataUpdateOutcome.Updated;
                                     }
                                 }
                                 break;
@@ -191,18 +229,71 @@
                                     if (PerformBelriBexEDIPayerTemplateUpdates())
                                     {
                                         _dataAccess.UpdateLastDataUpdate(dataName, DateTime.Today.ToShortDateString());
+                                        outcome = SystemDataUpdateOutcome.Updated;
                                     }
                                 }
                                 break;
                         }
                     }
-                }
+                    catch (Exception)
+                    {
+                        // Only this entry is lost; the loop goes on with the next one.
+                        RecordConnectionFailure();
+                    }
+
+                    // The Perform methods report failure through the message, so any text here
+                    // means that this entry failed.
+                    if (!string.IsNullOrEmpty(_updateErrorMessage))
+                    {
+                        outcome = SystemDataUpdateOutcome.Failed;
+                        // Several entries can share the connection message; it is listed once.
+                        if (!failureMessages.Contains(_updateErrorMessage))
+                        {
+                            failureMessages.Add(_updateErrorMessage);
+                        }
+                    }
+
+                    _updateOutcomes[dataName] = outcome;
+                }
+
+                _updateErrorMessage = string.Join(Environment.NewLine, failureMessages.ToArray());
             }
             catch (Exception)
             {
-                // Any exception that escapes a branch lands here and ends the loop, so later
-                // entries in the list are skipped for this call; the message replaces any earlier
-                // one.
+                // The setup before the loop failed, so no entry could be attempted.
+                foreach (string dataName in _requiredData)
+                {
+                    _updateOutcomes[dataName] = SystemDataUpdateOutcome.Failed;
+                }
+
+                RecordConnectionFailure();
+            }
+        }
+
+        /// <summary>
+        /// Tells how the given data name fared in the latest call to UpdateSystemData; a name that
+        /// was not in that run gives NotProcessed.
+        /// </summary>
+        public SystemDataUpdateOutcome GetUpdateOutcome(string dataName)
+        {
+            SystemDataUpdateOutcome outcome;
+
+            if (!_updateOutcomes.TryGetValue(dataName, out outcome))
+            {
+                outcome = SystemDataUpdateOutcome.NotProcessed;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Sets the general message for an exception that no Perform method handled.
+        /// </summary>
+        private void RecordConnectionFailure()
+        {
+            // A message already left by the entry itself is more specific and is kept.
+            if (string.IsNullOrEmpty(_updateErrorMessage))
+            {
                 _updateErrorMessage = "Error Connecting to www.updates.example, failed to get updates from METRO webservice.";
             }
         }
